When a persistent collectable type ends up without a collected pool, nothing says so, and whoever sets up the theme has to guess which setting caused it. Have the console name the collectable and the cause when pools are created, leaving pool creation itself unchanged.

CreatePools builds the collected pool only when m_CollectedPrefab is set and m_ObjectCount is above zero. If either test fails, the method finishes quietly and GetCollectedPool stays null. For a type that is not persistent this is harmless, but for a persistent one the collected state is the point of the setting, and two quite different causes look the same from outside. The place that knows which cause applies is this condition, so I want to report it there and not where the null pool is later read.

The two causes do not deserve the same severity. CollectableReference checks m_CollectedPrefab against null before instantiating it, so a persistent type with no collected prefab is a tolerated setup, and a plain log line is enough. A prefab that is assigned while the count is zero or negative contradicts itself, so that one is a warning. I hang the report on an else branch guarded by m_Persistent, which keeps ordinary collectables silent, and put the wording in a small private method beside IsPersistent so that CreatePools stays short. Throwing would be wrong, because themes that load today must go on loading.

Take a persistent type named Coin with no prefab and a count of 5. At present it gives a null pool and no output; afterwards the pool is still null, and the log says "Collectable 'Coin' is persistent but has no collected prefab, so no collected pool is built." A persistent type named Star with prefab StarTaken and a count of 0 is just as silent now, and will produce a warning that names Star, StarTaken and the count 0.

If the prefab is missing and the count is also zero, only the prefab is mentioned; the count shows up once a prefab is assigned. Pools are probably created once per theme load, so the messages should not flood the console, though that still has to be checked. A test should pin down one message for each cause at its own severity, and none when m_Persistent is false or the pool is built.

@@ -37,7 +37,7 @@
 		base.CreatePools(lStoreTransform);
 
 		// A collected-state pool is built only when a collected prefab exists and the object count
-		// is positive; otherwise GetCollectedPool stays null.
+		// is positive; otherwise GetCollectedPool stays null, and a persistent type logs why.
 		if (m_CollectedPrefab != null && m_ObjectCount > 0)
 		{
 			// The collected pool is sized to the same m_ObjectCount as the base pools.
@@ -46,6 +46,10 @@
 			// Fills the pool now rather than over later frames, so collected objects are ready as
 			// soon as the level starts.
 			m_CollectedAssetPool.UpdateInstanceCountImmediately();
+		}
+		else if (m_Persistent)
+		{
+			LogMissingCollectedPool();
 		}
 	}
 
@@ -96,6 +100,21 @@
 		return m_Persistent;
 	}
 
+	/// <summary>
+	/// Logs which setting left a persistent collectable without a collected pool.
+	/// </summary>
+	private void LogMissingCollectedPool()
+	{
+		if (m_CollectedPrefab == null)
+		{
+			Debug.Log("Collectable '" + m_ObjectName + "' is persistent but has no collected prefab, so no collected pool is built.");
+		}
+		else
+		{
+			Debug.LogWarning("Collectable '" + m_ObjectName + "' has collected prefab '" + m_CollectedPrefab.name + "' but an object count of " + m_ObjectCount + ", so no collected pool is built.");
+		}
+	}
+
 	#endregion
 
 	#region Editor
